The screen tests mostly check one direction of each behaviour. The title menu test promises a nudge "at the ends" but only presses past the bottom item. Settings toggles are only flipped once, so nobody checks that they flip back or that the flipped-back state survives a restart. Declining the quit is untested, and so is a kept best score on game over. The auto run test also leaves the static auto run flag switched on. I want the mirror cases covered, so that regressions in the return path or the top edge fail a test instead of slipping through.

The title menu test sets a save so that continue is enabled. It walks the cursor down to index 3 and then presses down once more through the raw axis: it sets "Vertical" to -1, runs a frame, clears the axis and runs another frame. It then checks that the anchor moves, that it eases back within 60 frames and that the index stays at 3. The test name says the menu nudges at the ends, plural, yet the top end is never pressed. A bug in the upper bound check, such as letting the index go to -1 or wrapping to the last item, would pass every test we have.

I want a second test for the top. That press needs the same four-line axis sequence. The first test uses raw axis calls rather than the "up"/"down" commands, probably because a command runs until things settle, and then the nudge would already be over before the anchor could be read. So I pull the sequence into a small static helper that takes a direction, and the bottom-end test calls it with -1. The helper takes an int rather than a float, because today's call passes integer literals and I do not want to depend on the exact parameter type of SetAxis. I assume that up is positive, as in Unity's usual vertical axis. Down is -1 in the existing test, which fits that.

The top test has two halves. With a save, the cursor starts at 0, and an up press must leave it at 0, move the anchor and return it to rest within 60 frames. Without a save, the best-score test shows that the cursor starts on new game, and the disabled-item test shows that one "up" reaches continue. So the start index is 1, the first up goes to 0, and a raw press from there must nudge. In that half I capture the rest position only after the command that reaches index 0. The anchor may be tied to the selected row, so a rest position taken at index 1 would be meaningless.

The auto run test ends by selecting the item and checking that PlayerControl.autoRun is true. Nothing turns it off again. The settings test even writes "PlayerControl.autoRun = false; // as a new process starts", which shows that this static flag outlives a boot. I add a second select that must show "text auto run off", leave the flag false and keep the cursor label on "menu > auto run off". That covers the toggle back and also cleans up after the test.

The disabled-item test checks only that the scene is still Title right after select. A broken guard could still open a dialog, move the cursor, or start a fade that changes the scene some frames later. I keep the screen that select returns and assert that it holds no "dialog" line and that the MenuSlot index is still 0. Then I run 120 frames, the longest wait these tests already use for a scene change, and check that the scene is still Title and the cursor still on continue.

The new-game test answers no and checks the scene and the saved board. Its next step depends on the cursor still being on new game, which is only stated in a comment. I read the screen after "no" and assert that the ConfirmNewGame dialog is gone, that "menu > new game" is shown and that continue is not greyed, because the save is kept. The "\n" suffix trick from the other tests separates "text continue" from "text continue (grey)".

The settings test toggles sound once in game, to on, and checks sfxOn=1. I add a second click that must bring back sfxOffSprite and write 0. I read the pref with a default of 1 so that a missing key cannot pass as 0. I leave the autorun button alone in game, because the test only names an "on" sprite for it and I will not guess another member.

For the title settings, I add a test that clicks sound twice and autorun twice. The screen must show "text sound on" and "text auto run off", and the flag must be false. Then the test quits and boots again on the same path, the same way the existing test does, and checks the same two lines and the flag. "text sound on" is inferred from the "text sound off" label and the matching auto run pair. It is the one label here that no existing check already shows.

For the settings button fade, the existing test covers only the Settings dialog itself. The quit test says that ConfirmQuit waits in the queue and opens as Settings closes. That is a handover where the button could easily come back for a frame. After the button is opaque again, I open settings, click quit and check that the alpha is 0 while ConfirmQuit shows. Then I answer no, check that it is still 0 at once and 1 after 120 frames, and that the scene is still Main.

Declining the quit gets its own test. I move right first, which the escape test shows takes energy from 6 to 5. After settings, quit and no, the scene must be Main, the dialog gone and "energy 5" still shown. Escape then has to save that kept game: the title shows continue enabled, and the saved player sits on cell 46, the same facts the escape test checks. This proves that "no" did not clear the save in the background.

The escape-in-game test only checks the scene and the saved values. On the title, escape sets Engine.QuitRequested. In a game it must not, so I assert that it is false after returning to the title. This probably relies on World.Boot resetting that flag, as the title escape test implies.

For game over, the second DieAndDecline call, with score 42 against a best of 100, checks only the text. I add that prefs still hold 100, and that the title reached by escape shows "text best 00100". That matches the five-digit padding the first title test shows for 420 as "00420". For example, today a bug that stored 42 over a best of 100 would pass. With the new line, GetInt("best") returns 42 instead of 100 and the test fails.

The Nope check pins only one exact value: Nope(16, 32, 16, 16) is 32. I keep that exact check and add a theory over a few start values and durations. At time 0 and at time equal to the duration the result must be the start value, and at half the duration, with a positive third argument, it must be above the start. For instance, start 10 and duration 20 should give about 10 at 0 and at 20, and more than 10 at 10. I use three-digit precision for the new cases because other durations may not land exactly. These are the properties the menu nudge relies on when it returns to rest.

Every change adds assertions or new tests. No existing check is removed or loosened, and the replaced axis sequence does exactly what it did before, now through the helper.

@@ -18,6 +18,19 @@
 public class ScreenTests
 {
     /// <summary>
+    /// Sets the vertical axis for one frame and clears it on the next, which the menu reads as a
+    /// single press without letting a command run the following frames. 1 presses up and -1
+    /// presses down.
+    /// </summary>
+    static void PressVertical(int direction)
+    {
+        Engine.SetAxis("Vertical", direction);
+        Engine.Frame();
+        Engine.SetAxis("Vertical", 0);
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// Booting passes through the preload scene; once the title shows, the transition singleton
     /// must exist and be idle.
     /// </summary>
@@ -65,12 +78,9 @@
         Game.Command("down");
         Assert.Contains("menu > auto run off", Game.Screen());
         Vector3 rest = menu.anchor.localPosition;
-        // Setting the axis and then clearing it over two frames makes one press. At the last item
-        // this press moves the anchor but not the selection.
-        Engine.SetAxis("Vertical", -1);
-        Engine.Frame();
-        Engine.SetAxis("Vertical", 0);
-        Engine.Frame();
+        // One down press at the last item moves the anchor but not the selection.
+        PressVertical(-1);
+        Assert.Equal(3, menu.selectionIndex);
         Assert.NotEqual(rest, menu.anchor.localPosition);
         // Within 60 frames the nudge eases back to its rest position, and the index is still 3.
         Game.Frames(60);
@@ -79,6 +89,43 @@
         // Selecting the item flips both its label and the static PlayerControl.autoRun flag.
         Assert.Contains("text auto run on", Game.Command("select"));
         Assert.True(PlayerControl.autoRun);
+        // Selecting it again flips both back, which also leaves the static flag off for later
+        // tests.
+        Assert.Contains("text auto run off", Game.Command("select"));
+        Assert.False(PlayerControl.autoRun);
+        Assert.Contains("menu > auto run off", Game.Screen());
+    }
+
+    [Fact]
+    public void TitleMenuNudgesAtTheTopToo()
+    {
+        // With a save the cursor starts on continue at index 0, so an up press has nowhere to go.
+        // The anchor nudges and eases back as it does at the bottom, and the index stays 0.
+        World.Boot(() => PlayerPrefs.SetString("boardData", JsonUtility.ToJson(Boards.Quiet())));
+        MenuSlot menu = Game.Find<MenuSlot>();
+        Assert.Equal(0, menu.selectionIndex);
+        Vector3 rest = menu.anchor.localPosition;
+        PressVertical(1);
+        Assert.Equal(0, menu.selectionIndex);
+        Assert.NotEqual(rest, menu.anchor.localPosition);
+        Game.Frames(60);
+        Assert.Equal(rest, menu.anchor.localPosition);
+        Assert.Equal(0, menu.selectionIndex);
+
+        // Without a save the cursor starts on new game at index 1. One "up" reaches the greyed
+        // continue item at index 0, and a further press only nudges there.
+        World.Boot();
+        menu = Game.Find<MenuSlot>();
+        Assert.Equal(1, menu.selectionIndex);
+        Game.Command("up");
+        Assert.Equal(0, menu.selectionIndex);
+        rest = menu.anchor.localPosition;
+        PressVertical(1);
+        Assert.Equal(0, menu.selectionIndex);
+        Assert.NotEqual(rest, menu.anchor.localPosition);
+        Game.Frames(60);
+        Assert.Equal(rest, menu.anchor.localPosition);
+        Assert.Contains("menu > continue", Game.Screen());
     }
 
     [Fact]
@@ -89,8 +136,15 @@
         World.Boot();
         Game.Command("up");
         Assert.Contains("menu > continue", Game.Screen());
-        Game.Command("select");
-        Assert.Equal("Title", Engine.ActiveScene);
+        string screen = Game.Command("select");
+        Assert.Equal("Title", Engine.ActiveScene);
+        // No dialog opens for it and the cursor stays put. Nothing changes after the frames that a
+        // scene change would take either.
+        Assert.DoesNotContain("dialog", screen);
+        Assert.Equal(0, Game.Find<MenuSlot>().selectionIndex);
+        Game.Frames(120);
+        Assert.Equal("Title", Engine.ActiveScene);
+        Assert.Contains("menu > continue", Game.Screen());
     }
 
     [Fact]
@@ -104,6 +158,12 @@
         Game.Command("click no");
         Assert.Equal("Title", Engine.ActiveScene);
         Assert.NotEqual(string.Empty, PlayerPrefs.GetString("boardData", ""));
+        // The dialog is gone, the cursor is back on new game, and continue stays enabled because
+        // the save is kept.
+        string afterNo = Game.Screen();
+        Assert.DoesNotContain("dialog ConfirmNewGame", afterNo);
+        Assert.Contains("menu > new game", afterNo);
+        Assert.Contains("text continue\n", afterNo + "\n");
 
         // The cursor is still on New Game, so selecting again reopens the dialog. Answering yes
         // starts Main with a score of zero and an energy of 6.
@@ -177,6 +237,35 @@
         Game.Command("click sound");
         Assert.Same(ui.sfxOnSprite, ui.sfxButton.image.sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("sfxOn", 0));
+        // A second click turns sound off again and writes 0. The default of 1 keeps a missing key
+        // from passing.
+        Game.Command("click sound");
+        Assert.Same(ui.sfxOffSprite, ui.sfxButton.image.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("sfxOn", 1));
+    }
+
+    [Fact]
+    public void SettingsToggledTwiceAreBackToTheirStartAfterARestart()
+    {
+        // Sound and auto run are each clicked twice on the title, which puts both back where they
+        // started. A reboot on the same prefs path must show those states, not the flipped ones.
+        string path = World.Boot();
+        Game.Command("click settings");
+        Game.Command("click sound");
+        Game.Command("click sound");
+        Game.Command("click autorun");
+        string screen = Game.Command("click autorun");
+        Assert.Contains("text sound on", screen);
+        Assert.Contains("text auto run off", screen);
+        Assert.False(PlayerControl.autoRun);
+        Game.Command("click close");
+        Engine.Quit();
+
+        Game.Boot(path);
+        screen = Game.Screen();
+        Assert.Contains("text sound on", screen);
+        Assert.Contains("text auto run off", screen);
+        Assert.False(PlayerControl.autoRun);
     }
 
     [Fact]
@@ -193,6 +282,17 @@
         Assert.Equal(0f, image.color.a, 3);
         Game.Frames(120);
         Assert.Equal(1f, image.color.a, 3);
+
+        // When ConfirmQuit takes over from Settings, the button stays hidden through the handover.
+        // Answering no keeps the game, and the button returns after the same wait.
+        Game.Command("click settings");
+        Assert.Contains("dialog ConfirmQuit", Game.Command("click quit"));
+        Assert.Equal(0f, image.color.a, 3);
+        Game.Command("click no");
+        Assert.Equal(0f, image.color.a, 3);
+        Game.Frames(120);
+        Assert.Equal(1f, image.color.a, 3);
+        Assert.Equal("Main", Engine.ActiveScene);
     }
 
     [Fact]
@@ -214,6 +314,8 @@
         Game.Command("right");
         string screen = Game.Command("key escape");
         Assert.Equal("Title", Engine.ActiveScene);
+        // Unlike escape on the title, escape in a game does not ask the engine to quit.
+        Assert.False(Engine.QuitRequested);
         Assert.Contains("text continue\n", screen + "\n");
         Assert.Equal(46, BoardData.LoadFromPrefs().players[0]);
         Assert.Equal(5, PlayerPrefs.GetInt("energy", 0));
@@ -230,6 +332,29 @@
         Assert.Equal("Title", Engine.ActiveScene);
         // Confirming the quit clears the saved board, so continue is greyed again on the title.
         Assert.Contains("text continue (grey)", Game.Screen());
+    }
+
+    [Fact]
+    public void DecliningTheQuitKeepsTheGameAndTheSave()
+    {
+        // One move right takes the energy from 6 to 5. Answering no to ConfirmQuit leaves that
+        // game running, with the dialog gone.
+        World.Play(Boards.Quiet());
+        Game.Command("right");
+        Game.Command("click settings");
+        Assert.Contains("dialog ConfirmQuit", Game.Command("click quit"));
+        string screen = Game.Command("click no");
+        Assert.Equal("Main", Engine.ActiveScene);
+        Assert.DoesNotContain("dialog ConfirmQuit", screen);
+        Assert.Contains("energy 5", screen);
+
+        // The kept game is still saved by escape: continue is enabled on the title, and the saved
+        // player is on cell 46.
+        screen = Game.Command("key escape");
+        Assert.Equal("Title", Engine.ActiveScene);
+        Assert.Contains("text continue\n", screen + "\n");
+        Assert.Equal(46, BoardData.LoadFromPrefs().players[0]);
+        Assert.Equal(5, PlayerPrefs.GetInt("energy", 0));
     }
 
     [Fact]
@@ -280,8 +405,11 @@
         Assert.Equal("Main", Engine.ActiveScene);
 
         Assert.Contains("spritetext text: score / 42 /  / best / 100", DieAndDecline(42, 100));
-        Game.Command("key escape");
-        Assert.Equal("Title", Engine.ActiveScene);
+        // The lower score must not overwrite the stored best, and the title shows the kept one.
+        Assert.Equal(100, PlayerPrefs.GetInt("best", 0));
+        string title = Game.Command("key escape");
+        Assert.Equal("Title", Engine.ActiveScene);
+        Assert.Contains("text best 00100", title);
     }
 
     [Fact]
@@ -292,4 +420,17 @@
         Assert.Equal(32.0, Easing.Nope(16, 32, 16, 16));
         Assert.True(Easing.Nope(8, 32, 16, 16) > 32.0);
     }
+
+    [Theory]
+    [InlineData(0, 16)]
+    [InlineData(10, 20)]
+    [InlineData(-5, 8)]
+    public void NopeStartsAndEndsAtTheStartValue(int start, int duration)
+    {
+        // The nudge starts and ends at rest, for any start value and duration, and it is pushed
+        // past the start halfway through.
+        Assert.Equal(start, Easing.Nope(0, start, 16, duration), 3);
+        Assert.Equal(start, Easing.Nope(duration, start, 16, duration), 3);
+        Assert.True(Easing.Nope(duration / 2, start, 16, duration) > start);
+    }
 }
